The research counter only copes with a count that goes down. If the research in effect gains turns while the counter is on screen, the row keeps its old length, and a later call can fill the wrong block or fail on an index below zero. The same happens when research begins while a finished row, or an empty panel, is still showing. The counter should grow to match added turns, keeping the spent blocks filled, and new research should get a fresh row, with the old blocks and particles cleared.

The counter keeps two numbers, researchLeft and maxResearch, and finds the next block to fill at index maxResearch - researchLeft. That works only while maxResearch really is the length of the row and the count never climbs. The present updateCounterText builds blocks in one situation alone, a positive count with the panel hidden. Every other call with the panel visible goes to the fill step, whatever the new count is.

The fill step takes spentCount as researchLeft - count. When the count has gone up this is negative, so the loop has nothing to do and the call looks harmless. The damage lies in what follows: researchLeft takes the higher count while maxResearch stays where it was, and the index of the next unfilled block moves backwards.

Take a row built for 4 turns with 2 left, and let the count rise to 5. Today spentCount is -3 and startIx is 2, so nothing fills, and researchLeft becomes 5 against a maxResearch of 4. When the count then falls to 4, spentCount is 1 and startIx is -1, and elementList[-1] throws an ArgumentOutOfRangeException. A smaller rise is quieter but still wrong: from 1 left to 2, the next spent turn starts at index 2 and refills a block that is already full.

The second route into the same trouble is a visible panel with no turns left. One way to get there is a finished row that has not been put away yet. Another is initResearchCounter, which activates the panel after updateCounterText even if there is no research to show. With an empty panel and both numbers at 0, a count of 3 builds nothing because the panel is already visible. researchLeft becomes 3, and the next call with 2 computes a startIx of -3.

These are two different situations and I want to treat them differently. If turns are left, the player is in the middle of something, and the filled blocks mean something, so the row should get longer. If none are left, the row on screen belongs to research that is over, and stretching it would mix old spent turns into the new research.

For the growing case I considered throwing the row away and rebuilding it with the first blocks already full. It would work, but it would interrupt any fill animation in progress and make the spent blocks snap. Appending is gentler. The one complication is the end sprite, which sits on the last block and has to move. As long as turns are left, that last block is unspent, so it can be swapped for an ordinary one without losing any fill.

So extendRow drops the old end block, raises maxResearch by count - researchLeft, stores the new count, and creates blocks from the vacated place to the new end. In the example above maxResearch goes from 4 to 7 and researchLeft to 5, so startIx stays at 2. Blocks 0 and 1 are untouched, and when the count falls to 4 block 2 fills, which is the right one.

The choice between start, middle and end prefab has to be the same whether a row is new or growing, so I move the loop into addBlocks and let it work from maxResearch rather than from the count. The end check still comes first, so a single turn still gives one end block. If that single block grows to 3 turns, index 0 is no longer last and becomes a start block, followed by a middle and an end, just as if the row had been built for 3.

For the finished or empty panel, finaliseResearchCounter already does nearly everything needed: it destroys the blocks, clears the list and hides the panel. Calling it when researchLeft is 0 or less leaves the panel hidden, and the existing build branch then runs as it does for any first research. That is less code than a separate reset path, and there is one teardown to keep correct. If the panel is hidden to begin with, the call does nothing.

There is one catch in reusing it. Destroy in Unity takes effect at the end of the frame, so blocks destroyed and replaced in the same call would share the parent for a moment. The new ones would be laid out after the old ones, and finishResearch, which walks the parent's children, could still meet blocks on their way out. I therefore detach each block before destroying it, in discardBlock, used both by the teardown and by extendRow. The teardown collects its children before it touches any of them, so detaching does not disturb its loop.

Putting the finished row away early cuts its flash short when new research arrives at once, and turns the particles off. I accept that: isInResearch goes back to true, and a celebration for the old research running over a new empty row would be misleading. If a fill is still animating on a discarded block, its finish cannot fire for the new research, because the finish depends on there being no turns left and the count is positive again.

The count comes from the first entry of the cards in effect, so if one card gives way to another with more turns, the counter sees only a rise and extends the row. The number of unfilled blocks is still right, which is what the panel is for. Telling the two apart would mean remembering which card the row belongs to, and I leave that out.

Nothing changes for callers in signature, and the ordinary sequence stays as it is. SimManager calls updateCounterText and finaliseResearchCounter, and both keep their meaning. A hidden panel with a positive count still builds a row and fills nothing on that call, and a steady or falling count still goes to the fill step. The guard sits ahead of that step, so spentCount can no longer be negative when it is reached.

A test should pin the growing case by going from 4 to 2 to 5 to 4, expecting 7 blocks with an end block only in the last place and blocks 0, 1 and 2 filled once the animation ends. It should also grow a single-turn row and check for a start block at index 0. For the fresh start it should take a count to 0 and then to 3 without finalising in between, and separately call initResearchCounter with no research before giving a count of 3. Both should show exactly 3 empty blocks under the parent, in the same frame as the call.

@@ -3,7 +3,9 @@
  * updateCounterText reads the count from the first entry of ActionsManager's research cards in
  * effect. If the panel is hidden and the count is positive, it builds one block per turn and
  * records the maximum. If the panel is visible, it tweens the fill of the blocks spent since the
- * last call. When a block fills with no turns left, finishResearch flashes the blocks and shows
+ * last call, or adds blocks at the end of the row if the count has gone up. A positive count that
+ * arrives when no turns are left starts a new row, even if the old one is still visible.
+ * When a block fills with no turns left, finishResearch flashes the blocks and shows
  * particles. finaliseResearchCounter later destroys the blocks and hides the panel. Counts are
  * static, so callers need no instance.
  */
@@ -26,10 +28,13 @@
 
     /// <summary>
     /// Together these locate the next unfilled block, at index maxResearch - researchLeft.
+    /// While a row is on show, maxResearch is its length, counting any turns added after it
+    /// was built.
     /// </summary>
     static int researchLeft;
     static int maxResearch;
 
+    // The blocks in the order shown. The last one is always the end block.
     List<GameObject> elementList;
 
     static bool _isInResearch;
@@ -56,6 +61,8 @@
     }
 
     public static void initResearchCounter() {
+        // With no research in effect this shows an empty panel. The first positive count after
+        // that still gets a row of its own.
         updateCounterText();
         _selfRef.gameObject.SetActive(true);
     }
@@ -70,7 +77,7 @@
             // Children are collected first and destroyed afterwards, so the loop over the parent's
             // transform never walks a changing child list.
             for (int i = children.Count - 1; i >= 0; i--) {
-                Destroy(children[i]);
+                discardBlock(children[i]);
             }
             _selfRef.elementList.Clear();
 
@@ -89,33 +96,24 @@
         }
 		if (count > 0) {
             print("researchCount:" + count);
-			// Blocks are built only on a positive count while the panel is hidden; later calls
-			// fall through to the fill step.
+			if (researchLeft <= 0) {
+				// A panel still visible with no turns left holds a finished row or nothing at all.
+				// finaliseResearchCounter puts it away, particles included, so that the new
+				// research is built below. It does nothing if the panel is already hidden.
+				finaliseResearchCounter();
+			} else if (_selfRef.gameObject.activeSelf && count > researchLeft) {
+				// Turns were added to research that is still running.
+				extendRow(count);
+				return;
+			}
+			// A whole row is built only on a positive count while the panel is hidden; a count that
+			// is unchanged or lower falls through to the fill step.
 			if (!_selfRef.gameObject.activeSelf) {
 				_selfRef.gameObject.SetActive(true);
                 _isInResearch = true;
                 maxResearch = count;
                 researchLeft = count;
-				//create all the prefabs needed including the start and end sprite
-				for (int i = 0; i < count; i++) {
-					//instantiate
-					GameObject prefab;
-					// The end check runs first, so a count of 1 makes a single end block and no
-					// start block. A count of 4 makes start, element, element, end.
-					if (i == count - 1)
-						prefab = _selfRef.RESEARCH_END_PREFAB;
-					else if (i == 0)
-						prefab = _selfRef.RESEARCH_START_PREFAB;
-					else
-						prefab = _selfRef.RESEARCH_ELEMENT_PREFAB;
-
-					var element = GameObject.Instantiate(prefab);
-					element.transform.SetParent(_selfRef.RESEARCH_ELEMENT_PARENT.transform, false);
-                    _selfRef.elementList.Add(element);
-
-                    var img = element.transform.GetChild(0).GetComponent<Image>();
-                    img.fillAmount = 0;
-				}
+				addBlocks(0);
 				// Returning here means no block fills on the call that builds them.
 				return;
 			}
@@ -123,6 +121,7 @@
         if (_selfRef.gameObject.activeSelf) {
             // Example: maxResearch 4, researchLeft 4 and a new count of 2 give spentCount 2 and
             // startIx 0, so blocks 0 and 1 fill, and researchLeft becomes 2.
+            // A count above researchLeft has returned already, so spentCount is never negative.
             int spentCount = researchLeft - count;
             int startIx = maxResearch - researchLeft;
             for (int i = startIx; i < startIx + spentCount; i++) {
@@ -140,6 +139,53 @@
         }
 	}
 
+    /// <summary>
+    /// Lengthens the visible row so that count blocks are unfilled. Spent blocks are left alone.
+    /// Only valid while turns are left.
+    /// </summary>
+    static void extendRow(int count) {
+        // The end sprite has to move to the new last place. With turns left the old end block is
+        // unspent, so replacing it loses no fill.
+        int endIx = maxResearch - 1;
+        discardBlock(_selfRef.elementList[endIx]);
+        _selfRef.elementList.RemoveAt(endIx);
+
+        maxResearch += count - researchLeft;
+        researchLeft = count;
+        addBlocks(endIx);
+    }
+
+    /// <summary>
+    /// Creates the empty blocks from index fromIx up to the end of a row of maxResearch blocks.
+    /// </summary>
+    static void addBlocks(int fromIx) {
+        for (int i = fromIx; i < maxResearch; i++) {
+            GameObject prefab;
+            // The end check runs first, so a row of 1 is a single end block and no start block.
+            // A row of 4 is start, element, element, end.
+            if (i == maxResearch - 1)
+                prefab = _selfRef.RESEARCH_END_PREFAB;
+            else if (i == 0)
+                prefab = _selfRef.RESEARCH_START_PREFAB;
+            else
+                prefab = _selfRef.RESEARCH_ELEMENT_PREFAB;
+
+            var element = GameObject.Instantiate(prefab);
+            element.transform.SetParent(_selfRef.RESEARCH_ELEMENT_PARENT.transform, false);
+            _selfRef.elementList.Add(element);
+
+            var img = element.transform.GetChild(0).GetComponent<Image>();
+            img.fillAmount = 0;
+        }
+    }
+
+    static void discardBlock(GameObject block) {
+        // Destroy takes effect at the end of the frame, so the block is detached first. Blocks
+        // created in the same frame then never share the parent with it.
+        block.transform.SetParent(null, false);
+        Destroy(block);
+    }
+
     public static void finishResearch() {
         foreach (Transform child in _selfRef.RESEARCH_ELEMENT_PARENT.transform) {
             child.GetComponent<Animator>().SetTrigger("FlashWhite");
